DisarmBombGem can limit itself to gems of one colour or ignore colour altogether, with nothing in between. A skill meant to clear bombs from two colours has to run twice, so the amount is spent per colour instead of across both, and the sound plays twice.

Let the colour parameter take several colours separated by `|`, such as `1|3`, with the amount covering all matching bombs together. A 0 anywhere in the list should mean any colour. Single numbers must behave as they do today. The usage text should name this skill and show the colour list.

The colour filter in Run is a single integer. The second parameter goes straight through int.Parse, a missing one becomes 0, and the loop over GemTimeBomb.entities checks types only when that integer is not 0. So a skill can ask for exactly one colour or for every colour. There is no way to ask for two.

Running the skill twice is not the same thing. The header says the collected list is shuffled and shortened when an amount is given, and that one sound plays if any bomb was removed. Two runs with an amount of 2 can take two bombs of each colour, where the wish is two bombs drawn from both colours together. The sound also plays once for each run that finds something. Only a filter that knows all the colours before the list is collected gives the right random pool.

The natural place for this is the existing colour parameter. A fourth parameter for extra colours would split one idea over two positions, and reading every trailing parameter as a colour would collide with the amount, which sits directly after the colour. One parameter holding a short list keeps every position where it is, so existing skill entries need no change.

The separator has to be a character that cannot be part of a number and does not cut the parameter apart earlier on. Commas and spaces are probably what the console command or the skill data uses between parameters, though that still has to be checked, so I choose the vertical bar and keep it in a named constant. If something upstream does treat the bar specially, that constant is the only code to change, along with the comments and the usage text that mention it.

Parsing becomes a small helper, ParseColors, that splits the text and calls int.Parse on each part. For a lone number the split yields one part, so the same int.Parse runs on the same text. An empty string yields one empty part, and that still throws FormatException as it does now. A null element would fail with a NullReferenceException from the split instead of the ArgumentNullException from int.Parse; both are programming errors, and I accept that difference.

Zero needs a decision once it can sit beside other numbers. Alone it means any colour today, and the union of any colour and colour 3 is still any colour, so a 0 anywhere switches the filter off. I represent that as an empty list, which is also what a missing parameter produces. The helper still parses every part after a 0, so `0|x` throws instead of quietly hiding a typo in the data.

The check itself changes from comparing one number to asking whether any of the gem's types is in the list. The present code does this with a nested loop, a getit flag and a continue two levels up. Swapping only the comparison for a Contains call would work, but the condition now has three outcomes worth naming, so I move it into MatchesColors, which returns early for each of them. The loop in Run is left with a single test and a continue.

One behaviour in that block looks odd and has to survive. A gem without an entry in gemtypes is kept even when a colour is requested, because the skip happens only inside the branch where the lookup succeeds. An existing comment says so plainly. Changing it would alter which bombs existing single-colour skills disarm, and nothing in this request asks for that. MatchesColors therefore returns true when the lookup fails, and the comment moves along with the rule.

Take four bombs: gem 11 of type 1, gem 12 of type 3, gem 13 of type 4 and gem 14 with no type entry. With the colour `3`, the present lines compare 3 to each type, skip 11 and 13, and collect 12 and 14. The new lines build the list holding only 3, find it among the types of 12, let 14 through because the lookup fails, and collect the same two gems. A negative number also behaves as before: it matches no ordinary type and leaves only 14.

With the colour `1|3`, the present lines never reach the loop, because int.Parse throws FormatException on the bar. The new lines produce the list 1 and 3 and collect 11, 12 and 14 in one pass, leaving 13 out. If the amount is 2, the pick is then made from those three candidates, which is exactly the shared limit two separate runs cannot give.

A gem can carry more than one type, since gemType.types is walked as a collection. A gem of types 1 and 3 must not be collected twice under `1|3`, or it would take up two places in the limited pick. That cannot happen here, because MatchesColors answers once per bomb entry and Run adds each entry at most once. Repeating a colour, as in `3|3`, is harmless too; the parser keeps a single copy.

The usage text also needs attention, since it names StunEnemy and shows a single colour. I correct the name and show the list form. The condition guarding it tests for a length below zero, which is never true, so the message cannot appear at runtime and serves only as documentation for whoever reads the code. I leave the condition alone: making it reject short calls would break calls that rely on the defaults. The header comment likewise has to stop saying one colour.

Tests should pin the parser and the filter through Run with a handful of bombs. A single colour, a 0 and a missing colour must select what they select now. `1|3` must select both colours and leave a third in place, `0|3` must select everything, and a bomb without a type entry must be selected under any filter. An amount smaller than the combined matches should leave exactly that many fewer entries, whatever their colours, and a malformed part such as `1|x` should still throw.

@@ -1,6 +1,7 @@
 /*
- * Removes time bombs from gems, optionally only from gems of one colour and only for a random
- * subset. Matching entries of GemTimeBomb.entities are first collected into a list, and that list
+ * Removes time bombs from gems, optionally only from gems of given colours and only for a random
+ * subset. The colour parameter takes one colour or several separated by '|', and the amount limits
+ * them in total. Matching entries of GemTimeBomb.entities are collected into a list, and that list
  * is shuffled and shortened when an amount is given. For each chosen bomb the entry is deleted and
  * an end effect plays with an elastic scale pop on the gem, and the bomb icon is released once the
  * pop finishes. One sound plays if any bomb was removed.
@@ -21,19 +22,22 @@
     [Skill("DisarmBombGem")]
     public class Skill_DisarmBombGem : BaseCharacterSkill<Skill_DisarmBombGem>
     {
+        // Stands between the colours when the colour parameter names more than one, as in "1|3".
+        private const char ColorSeparator = '|';
+
         [GmMethod("DisarmBombGem")]
         public override bool Run(params string[] parameters)
         {
             if (parameters.Length < 0)
             {
-                DebugUtils.LogWarning("Not enough parameters. usage StunEnemy <EID><color><amount>");
+                DebugUtils.LogWarning("Not enough parameters. usage DisarmBombGem <EID><color|color|...><amount>");
 
                 return false;
             }
 
             // Parameter 0 is not read. Colour and amount default to 0, which means any colour and
-            // no limit.
-            int color = parameters.Length > 1 ? int.Parse(parameters[1]) : 0;
+            // no limit. Any colour is held as an empty list.
+            List<int> colors = parameters.Length > 1 ? ParseColors(parameters[1]) : new List<int>();
             int amount = parameters.Length > 2 ? int.Parse(parameters[2]) : 0;
 
 
@@ -49,27 +53,9 @@
             foreach (var pair in GemTimeBomb.entities)
             {
                 //type check
-                if (0 != color)
+                if (false == MatchesColors(pair.Key, colors))
                 {
-                    GemType gemType = null;
-                    // A gem with no gemtypes entry is kept even when a colour filter is set,
-                    // because it is skipped only inside this branch.
-                    if (DWGemManager.Instance.gemtypes.TryGetValue(pair.Key, out gemType))
-                    {
-                        bool getit = false;
-                        for (int i = 0; i < gemType.types.Count; i++)
-                        {
-                            if (color == (int)gemType.types[i])
-                            {
-                                getit = true;
-                                break;
-                            }
-                        }
-                        if (false == getit)
-                        {
-                            continue;
-                        }
-                    }
+                    continue;
                 }
                 pairs.Add(new KeyValuePair<uint, GemTimeBomb>(pair.Key, pair.Value));
             }
@@ -135,5 +121,58 @@
             }
             return true;
         }
+
+        // Reads the colour parameter, which is one number or several separated by ColorSeparator.
+        // An empty result means any colour, and a 0 anywhere in the parameter gives that result.
+        private static List<int> ParseColors(string text)
+        {
+            List<int> colors = new List<int>();
+            bool anyColor = false;
+
+            // Every part is parsed, even after a 0, so that a malformed number always throws.
+            foreach (string part in text.Split(ColorSeparator))
+            {
+                int color = int.Parse(part);
+                if (0 == color)
+                {
+                    anyColor = true;
+                }
+                else if (false == colors.Contains(color))
+                {
+                    colors.Add(color);
+                }
+            }
+
+            if (anyColor)
+            {
+                colors.Clear();
+            }
+            return colors;
+        }
+
+        // Tells whether the gem has at least one of the colours. An empty list matches every gem.
+        private static bool MatchesColors(uint eid, List<int> colors)
+        {
+            if (0 == colors.Count)
+            {
+                return true;
+            }
+
+            GemType gemType = null;
+            // A gem with no gemtypes entry is kept even when a colour filter is set.
+            if (false == DWGemManager.Instance.gemtypes.TryGetValue(eid, out gemType))
+            {
+                return true;
+            }
+
+            for (int i = 0; i < gemType.types.Count; i++)
+            {
+                if (colors.Contains((int)gemType.types[i]))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
